The PIN window gives no reason when it refuses an entry: pressing continue with a blank PIN simply does nothing. It also accepts a PIN of any length, even where the program knows which lengths the bank allows, so an obvious typo goes to the bank and may cost a login attempt.

Please tell the customer why a PIN was refused. Let callers optionally supply the bank's minimum and maximum PIN length, so the window can state the allowed length up front and refuse a PIN outside it. Unusable bounds must never lock anyone out, and existing callers must keep working unchanged.

The continue handler has exactly one check today. If `PinBox.Text` is null, empty or whitespace, it returns, and nothing on screen changes. To the customer that looks like a dead button. It is worst for a whitespace-only entry: if the box masks its input, as a PIN box probably does, three spaces look like three typed characters and the window seems to ignore a real PIN.

The second gap is what the handler lets through. Anything that is not blank becomes a character array and the window closes with a `PinEntryResult`. For a bank that allows 5 to 8 characters, typing `1234` closes the window with four characters that cannot be right. If the save box is checked, the same result also asks for that PIN to be saved. Failed logins at a bank are typically counted, so catching this locally is worth more than the usual form nicety.

The cause is that the window never learns the bounds. Its constructor takes the bank name, the TAN method, the storage flag and a title, but no length. Yet the program has such values: the main window builds its login hint from the bank's PIN/TAN parameters, and `FormatRange` already words a minimum and a maximum for the customer. So the information exists next door and only needs a way in.

I add two optional constructor parameters at the end, `minimumPinLength` and `maximumPinLength`, both `int?` and null by default. The payment basket opens the window with five positional arguments, ending in the title, and that call still compiles and means the same. Plain integers suit this better than the whole protocol parameter object: the window needs two numbers, and a public constructor should not be tied to a protocol type it otherwise ignores. Callers that know the bounds still have to pass them; until they do, the only differences they get are on a blank entry: the message, and the box focused with its content selected.

The decision itself goes into a small type, `PinLengthRule`, rather than into the click handler. The handler would otherwise mix comparing lengths, choosing German sentences and driving controls, and the first two could only be tested by opening a window. With the rule separate, `FindProblem` takes a string and returns either a message or null, and the handler only shows it. For the wording I reuse `FormatRange`, which has to become internal for that. A second copy of the range text would sooner or later describe the same bank differently in two places.

Bank data can be odd, so the rule cleans it before use. A bound of zero or less says nothing useful about a PIN and counts as missing; taking a maximum of 0 literally would refuse every entry. If the minimum is larger than the maximum, say 8 and 5, no PIN could satisfy both, and I cannot tell which number is wrong, so both are dropped. If no bound is left after that, the window falls back to refusing only blank input, exactly the set it refuses now.

When only one bound is known, the other side stays open. The comparisons against a nullable integer do this without extra branches, because comparing a length with a null bound is false in either direction. Both bounds are inclusive: with 5 and 8, lengths five and eight pass, while four and nine do not. I count the text as typed, without trimming, because those same characters are handed over. Trimming only for the check would approve one PIN and send another.

With bounds 5 and 8, `1234` now keeps the window open and shows "Die PIN ist zu kurz. PIN-Länge laut Bank: 5–8 Zeichen.", where today it closes with four characters. `123456789` is refused as too long in the same manner, and `12345` closes the window as before. Three spaces, with or without bounds, are still refused, but now with "Bitte geben Sie Ihre PIN ein." instead of silence. Without bounds, `1234` is accepted just as it is today.

To display the message I use Avalonia's `DataValidationErrors` on the PIN box. Writing into `PinStorageHelpText` would be the obvious alternative, but that text explains what happens to the PIN, and replacing it at the moment someone is retyping would hide something they may want to read. The validation mechanism ties the message to the field that caused it and needs no new control in the markup. How much room the message takes in the window's layout still has to be checked by eye.

A refused entry should be easy to correct, so the handler puts the focus back into the box and selects its content. The next keystroke then replaces everything. That matters for the whitespace case: otherwise the customer would type the real PIN behind three invisible spaces and submit a value that is wrong in a way nobody could spot. I prefer selecting to clearing, since someone who merely missed the last digit can still move the caret and add it.

The message must not outlive the entry it describes. The parameterless constructor therefore listens for changes of the box's `Text` property and clears the errors whenever it changes. Putting this there covers every way of creating the window, as the longer constructor chains to it. It also fires when the handler empties the box before closing, which is harmless because there is nothing left to show by then.

The allowed length also appears before any mistake is made, as a sentence after the existing line that the bank requires the PIN. If there are no usable bounds, `Hint` is null and `BankText` reads exactly as it does now. A single bound works in the same sentence, giving "ab 5 Zeichen" or "bis 8 Zeichen", and equal bounds give just "5 Zeichen".

Tests should pin `PinLengthRule` directly: lengths four, five, eight and nine against 5 and 8, each bound on its own, a zero maximum, the reversed pair, and blank input with and without bounds. One window test should press continue on a blank box, check that the window is still open with an error on `PinBox`, then set a text and see the error gone. Another should open the window without bounds and confirm that a short PIN still comes back character for character.

@@ -1,6 +1,7 @@
 /*
  * Collects a bank PIN in a window that names the bank and the chosen TAN method, then closes with
- * the PIN characters and a save flag, or with null on cancel. A separate formatter turns the
+ * the PIN characters and a save flag, or with null on cancel. A PIN that is blank or outside the
+ * length the bank allows is refused with a message at the box. A separate formatter turns the
  * bank's HIPINS login parameters into one readable customer line and one key=value technical line,
  * and copes with missing values.
  */
@@ -12,9 +13,19 @@
 
 public sealed partial class PinEntryWindow : Window
 {
+    private readonly PinLengthRule _pinLength = PinLengthRule.None;
+
     public PinEntryWindow()
     {
         InitializeComponent();
+        // A message describes the entry it was shown for, so any change of the text removes it.
+        PinBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                DataValidationErrors.ClearErrors(PinBox);
+            }
+        };
     }
 
     /// <summary>
@@ -26,12 +37,17 @@
         string tanMethodName,
         string securityFunction,
         bool secureStorageAvailable,
-        string operationTitle = "Saldo bei der Bank abrufen")
+        string operationTitle = "Saldo bei der Bank abrufen",
+        int? minimumPinLength = null,
+        int? maximumPinLength = null)
         : this()
     {
+        _pinLength = PinLengthRule.Create(minimumPinLength, maximumPinLength);
         Title = operationTitle;
         OperationTitleText.Text = operationTitle;
-        BankText.Text = $"{bankName} verlangt für die Verbindung Ihre PIN.";
+        // The allowed length is only mentioned when the bank gave usable bounds.
+        var bankText = $"{bankName} verlangt für die Verbindung Ihre PIN.";
+        BankText.Text = _pinLength.Hint is { } hint ? $"{bankText} {hint}" : bankText;
         TanMethodText.Text =
             $"Ausgewähltes Freigabeverfahren: {tanMethodName} · Verfahren {securityFunction}";
         ContinueButton.Content = $"Mit {tanMethodName} fortfahren";
@@ -50,15 +66,20 @@
 
     private void Continue_OnClick(object? sender, RoutedEventArgs e)
     {
-        // A blank or whitespace-only PIN leaves the window open and returns nothing.
-        if (string.IsNullOrWhiteSpace(PinBox.Text))
-        {
+        // A refused PIN leaves the window open and returns nothing. Its text is selected, so the
+        // next keystroke replaces it, including spaces the customer may not notice.
+        var pin = PinBox.Text ?? string.Empty;
+        if (_pinLength.FindProblem(pin) is { } problem)
+        {
+            DataValidationErrors.SetErrors(PinBox, new[] { problem });
+            PinBox.Focus();
+            PinBox.SelectAll();
             return;
         }
 
         // The PIN is handed over as a character array, and the box is cleared before closing;
         // IsChecked is nullable, so only an explicit true counts.
-        var pinCharacters = PinBox.Text.ToCharArray();
+        var pinCharacters = pin.ToCharArray();
         PinBox.Text = string.Empty;
         Close(new PinEntryResult(pinCharacters, SavePinCheckBox.IsChecked == true));
     }
@@ -68,6 +89,53 @@
         PinBox.Text = string.Empty;
         // Null is the cancel result; the box is emptied first, as on continue.
         Close(null);
+    }
+}
+
+/// <summary>
+/// The PIN length a bank allows, both bounds inclusive; a missing bound leaves that side open.
+/// </summary>
+internal sealed record PinLengthRule(int? Minimum, int? Maximum)
+{
+    public static PinLengthRule None { get; } = new(null, null);
+
+    /// <summary>
+    /// One customer sentence naming the allowed length, or null when no bound is known.
+    /// </summary>
+    public string? Hint =>
+        this == None
+            ? null
+            : $"PIN-Länge laut Bank: {PinTanLoginHintFormatter.FormatRange(Minimum, Maximum)} Zeichen.";
+
+    /// <summary>
+    /// Bounds below one count as missing, and a minimum above the maximum discards both, because
+    /// either would refuse every PIN or say nothing about it.
+    /// </summary>
+    public static PinLengthRule Create(int? minimum, int? maximum)
+    {
+        var lower = minimum > 0 ? minimum : null;
+        var upper = maximum > 0 ? maximum : null;
+        return lower > upper ? None : new(lower, upper);
+    }
+
+    /// <summary>
+    /// Returns the message for a PIN that must not be sent, or null when it is acceptable. The
+    /// length counts every character as typed, since exactly those are handed over.
+    /// </summary>
+    public string? FindProblem(string pin)
+    {
+        if (string.IsNullOrWhiteSpace(pin))
+        {
+            return "Bitte geben Sie Ihre PIN ein.";
+        }
+
+        // Comparing with a missing bound is false, so an open side never refuses a PIN.
+        if (pin.Length < Minimum)
+        {
+            return $"Die PIN ist zu kurz. {Hint}";
+        }
+
+        return pin.Length > Maximum ? $"Die PIN ist zu lang. {Hint}" : null;
     }
 }
 
@@ -128,7 +196,7 @@
     /// Equal bounds collapse to one number, so 5 and 5 gives 5 while 5 and 8 gives 5–8; a single
     /// bound becomes ab or bis, and no bounds give the missing-value text.
     /// </summary>
-    private static string FormatRange(int? minimum, int? maximum) =>
+    internal static string FormatRange(int? minimum, int? maximum) =>
         (minimum, maximum) switch
         {
             ({ } left, { } right) when left == right => left.ToString(System.Globalization.CultureInfo.CurrentCulture),
